The card form for IntrastatDovoz repeats the same preparation in several actions. The check followed by the summary update is written out separately for both exports, for the plain check and for the build. The two exports also each carry their own copy of the faulty-row count and the question whether to continue, differing only in the format named in the text. A change to the rule or the wording can easily reach one export and miss the other. Each of these steps should exist once, with behaviour, order and message texts exactly as they are today.

The form has four actions that begin with the same two calls on the focused report: zkontrolovatHlaseni and then aktualizovatSumar. Both exports do it, the plain check does it, and the build does it before calling sestavitHlaseni. The order matters, because the error texts in Chyby are what the exports count afterwards. Today that order is kept only by four separate pairs of lines agreeing with each other.

The two exports share more than that. Each counts the rows in Detail whose Chyby is not blank, sets pokracovat to true, and if the count is above zero asks a Yes/No question that may turn pokracovat to false. The two copies match line for line apart from comments and one word in the question, which says CSV in one and XML in the other. Nothing ties them together, so a change to what counts as a faulty row would have to be made twice.

I want one method for the pair of calls and one for the count and question. The first, ZkontrolovatAAktualizovat, takes the report and makes the two calls in the present order. The second, PotvrditExport, takes the report and the format name and returns whether the export should go ahead. The names stay in Czech like the rest of the members, and both methods are private, since only the handlers of this form need them.

The obvious larger step would be a single export handler with the format-specific parts passed in. I do not take it. The two exports part ways right after the confirmation: one gets its text from ExporovatHlaseniDoCSV, the other gets an XElement from DejHlaseniXML_SK that may be null and needs its own handling. Forcing both through one routine would mean passing delegates around, which reads worse than two handlers that share their preparation. The confirmation is the natural place to stop.

I also considered pulling the wait window into the shared check method. The exports show it, run the check and hide it, so it looks tempting. But the plain check and the build call SuspendLayout between showing the window and checking, and the build keeps its window open until sestavitHlaseni is done and shows a different caption. A helper that owned the window would need parameters to cover that, or would change when the window closes. Each handler therefore keeps its own window calls.

Take a report with three detail rows whose Chyby values are null, two spaces and "Chybí kód". Under the present lines the CSV export gets chyby equal to 1 and asks "Existuje 1 chybných řádků." followed on the next line by "Přesto vytvoři CSV soubor?". Answering No sets pokracovat to false and the export body is skipped. Under the new lines PotvrditExport counts the same 1, builds the same text from the format argument "CSV", and returns false on No, so the body is skipped as well.

Now take a report whose rows all have Chyby null or blank. Today chyby is 0, the question is never shown and pokracovat stays true. In the new method a count of 0 returns true before any text is built, so again no dialog appears and the export continues. Testing for equality with zero is the same as the present test for above zero, because a count is never negative. An empty Detail falls into this case too.

One detail of the question needs care. The present code stops only when the dialog result equals No; any other result lets the export continue. It would be easy to write the return as a comparison with Yes, and for a Yes/No box that probably gives the same result in practice, but it would be a different rule. I return whether the result differs from No, which keeps the present condition exactly, and I keep the comment saying that only No stops the export.

The wording stays as it is, including "vytvoři", which looks like a slip for another verb form. Correcting it would change what the user reads, and that is not what this work is about. It does become easier later, since the sentence will live in one place. The comment with the three-row example moves along with the count it explains, and the remark beside aktualizovatSumar moves into the shared method.

One comment in the CSV export needs rewording. It says that the count below is based on the values left by the check, and once the count sits in its own method it is no longer directly below. I reword it to speak of the confirmation instead. The wait window is still closed between the check and the question in both exports, so the dialog does not open underneath it, and the comment explaining that remains true.

Failures should behave as before. If zkontrolovatHlaseni throws, the exception passes through ZkontrolovatAAktualizovat to the handler that called it, and aktualizovatSumar is not reached, just as now. The same goes for an exception thrown while counting or asking. For callers nothing moves: the card creates this form through its parameterless constructor, which I do not touch, and no existing member is renamed or changes its signature.

A test should pin the confirmation first: no question for zero faulty rows, one question for the null, blank and error-text example with the count 1 in it, false on No and true on Yes, each with both format names. It should also pin the order of calls for all four actions, with the check before the summary update and, in the build, sestavitHlaseni last. SupervisorCore is called directly by type, so the dialog part probably needs a manual run on the form unless the framework offers a way to substitute the answer.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Counts the detail rows with errors and, if there are any, asks whether the file should
+        /// still be created; format is the file type named in the question.
+        /// </summary>
+        private bool PotvrditExport(IntrastatDovoz intrastatDovoz, string format)
+        {
+            // Example: three rows with Chyby null, whitespace only and an error text give
+            // chyby = 1, because blank texts count as error-free.
+            int chyby = intrastatDovoz.Detail.Where(x => !string.IsNullOrWhiteSpace(x.Chyby)).Count();
+            if (chyby == 0)
+                return true;
+
+            // The user may still export a report with errors; only answering No stops it.
+            string text = $"Existuje {chyby} chybných řádků.{Environment.NewLine}Přesto vytvoři {format} soubor?";
+            return SupervisorCore.ShowDialogMessage(text, "Chyby",
+                    SupervisorCore.AXDialogButtons.YesNo, SupervisorCore.AXDialogIcons.Question) != SupervisorCore.AXDialogResultEnum.No;
+        }
+
+        /// <summary>
         /// Exports the focused report as CSV; nothing is written if the user declines after seeing
         /// errors or cancels the save dialog.
         /// </summary>
@@ -78,31 +96,14 @@
                 {
                     SupervisorCore.ShowWaitWindow("Kontroluje se hlášení");
                     IntrastatDovoz intrastatDovoz = FocusedDataObject;
-                    // Check and summary update run before counting, so the count below is based on
-                    // the Chyby values left by this check.
-                    intrastatDovoz.zkontrolovatHlaseni();
-                    intrastatDovoz.aktualizovatSumar();// aktualizace necastek na vstupu
+                    // Check and summary update run before the confirmation, so the errors it counts
+                    // are the Chyby values left by this check.
+                    ZkontrolovatAAktualizovat(intrastatDovoz);
                     // Closed before any question dialog so it does not stay over it; the finally
                     // block closes it again for paths that skip this line.
                     SupervisorCore.HideWaitForm();
 
-                    // Example: three rows with Chyby null, whitespace only and an error text give
-                    // chyby = 1, because blank texts count as error-free.
-                    int chyby = intrastatDovoz.Detail.Where(x => !string.IsNullOrWhiteSpace(x.Chyby)).Count();
-                    bool pokracovat = true;
-                    if (chyby > 0)
-                    {
-                        // The user may still export a report with errors; only answering No stops
-                        // it.
-                        string text = $"Existuje {chyby} chybných řádků.{Environment.NewLine}Přesto vytvoři CSV soubor?";
-                        if (SupervisorCore.ShowDialogMessage(text, "Chyby",
-                                SupervisorCore.AXDialogButtons.YesNo, SupervisorCore.AXDialogIcons.Question) == SupervisorCore.AXDialogResultEnum.No)
-                        {
-                            pokracovat = false;
-                        }
-                    }
-
-                    if (pokracovat)
+                    if (PotvrditExport(intrastatDovoz, "CSV"))
                     {
                         // The CSV text is produced before the dialog opens, so it is built even
                         // when the user then cancels.
@@ -168,23 +169,10 @@
                 {
                     SupervisorCore.ShowWaitWindow("Kontroluje se hlášení");
                     IntrastatDovoz intrastatDovoz = FocusedDataObject;
-                    intrastatDovoz.zkontrolovatHlaseni();
-                    intrastatDovoz.aktualizovatSumar();// aktualizace necastek na vstupu
+                    ZkontrolovatAAktualizovat(intrastatDovoz);
                     SupervisorCore.HideWaitForm();
 
-                    int chyby = intrastatDovoz.Detail.Where(x => !string.IsNullOrWhiteSpace(x.Chyby)).Count();
-                    bool pokracovat = true;
-                    if (chyby > 0)
-                    {
-                        string text = $"Existuje {chyby} chybných řádků.{Environment.NewLine}Přesto vytvoři XML soubor?";
-                        if (SupervisorCore.ShowDialogMessage(text, "Chyby",
-                                SupervisorCore.AXDialogButtons.YesNo, SupervisorCore.AXDialogIcons.Question) == SupervisorCore.AXDialogResultEnum.No)
-                        {
-                            pokracovat = false;
-                        }
-                    }
-
-                    if (pokracovat)
+                    if (PotvrditExport(intrastatDovoz, "XML"))
                     {
                         XElement xML = intrastatDovoz.DejHlaseniXML_SK();
                         // A null document is taken as a failed build: the user is told, no dialog
@@ -233,6 +221,16 @@
         }
 
         /// <summary>
+        /// First step of every action: checks the report, then updates its summary, so later steps
+        /// see fresh Chyby values and totals.
+        /// </summary>
+        private void ZkontrolovatAAktualizovat(IntrastatDovoz intrastatDovoz)
+        {
+            intrastatDovoz.zkontrolovatHlaseni();
+            intrastatDovoz.aktualizovatSumar();// aktualizace necastek na vstupu
+        }
+
+        /// <summary>
         /// Runs only the check and the summary update, without building or exporting.
         /// </summary>
         private void kontrolaButton_Clicked(object sender, EventArgs e)
@@ -244,8 +242,7 @@
                 // Layout is suspended while the report changes; ResumeLayout(false) later resumes
                 // it without forcing an immediate layout pass.
                 SuspendLayout();
-                intrastatDovoz.zkontrolovatHlaseni();
-                intrastatDovoz.aktualizovatSumar();// aktualizace necastek na vstupu
+                ZkontrolovatAAktualizovat(intrastatDovoz);
                 SupervisorCore.HideWaitForm();
                 ResumeLayout(false);
             }
@@ -270,8 +267,7 @@
                 SupervisorCore.ShowWaitWindow("Sestavuje se hlášení");
                 IntrastatDovoz intrastatDovoz = FocusedDataObject;
                 SuspendLayout();
-                intrastatDovoz.zkontrolovatHlaseni();
-                intrastatDovoz.aktualizovatSumar();
+                ZkontrolovatAAktualizovat(intrastatDovoz);
                 intrastatDovoz.sestavitHlaseni();
                 SupervisorCore.HideWaitForm();
                 ResumeLayout(false);
